When a category specifics refresh is started in background mode, the main window announces the start, but the result is set only on the view model that was removed at launch. The user therefore probably never learns whether the refresh succeeded or failed. A background refresh should end with a message on the main window that names the category and site and, on failure, gives the reason, including when the worker stops with an exception. Foreground messages keep their present wording and place. Changing the screen's options during a run must not affect that run or where its result appears.

The start path treats the two modes differently. With IsBackground true, it assigns an InfoMessageType to MainWindowViewModel.Instance.Message and then calls RemoveViewModel(this). The notice goes to the main window because this screen is about to disappear.

The completion path makes no such distinction. RunWorkerCompleted checks _useCaseResponse and assigns either the success text or GetFirstErrorMessage to its own Message, whichever mode the run had. After a background run, that is the Message of a view model already handed to RemoveViewModel, so probably no view is left to display it. The user sees that the refresh was initiated and nothing after that. For a failure this is worse than saying nothing at all, because the opening notice suggests the work is under way.

Take category 1234 on one site with IsBackground true and a handler response that is not successful. Today the main window gets the "Initiated background refresh" text, the screen goes away, and the handler's error lands on the removed instance. With the new behaviour the main window later receives an error saying that the background refresh for category 1234 on that site failed, followed by the handler's own error text.

There is a second silent case. If the handler throws inside DoWork, the assignment to _useCaseResponse never happens, the field stays null, and this method sets no message. The call to base.RunWorkerCompleted probably deals with e.Error in some way, but if it does so through this view model's Message, a background run loses that too. So for background runs I use e.Error.Message as the reason when there is no response. It is worth checking what the base method does with the error, in case the user would then be told twice; I would accept that over not being told.

The obvious small fix is to test IsBackground in RunWorkerCompleted and pick the target from it. That is not sound. IsBackground is a live property of the screen, and in foreground mode the screen stays up while the worker runs. If someone starts in foreground and then switches the option to background before the run ends, the completion code would read true and send the result to the main window, although the user is still looking at the screen that started it. The mode that matters is the one in force when the run began.

The same reasoning applies to DoWork. It reads CategoryID, RefreshUnconditional and IsBackground from the view model on the worker thread, and RunWorkerAsync returns control to the caller without waiting for those reads. The window for a change is short, but the values validated at the start are not guaranteed to be the values handed over. Since the completion message is going to name the category, it has to be the category that was refreshed, not whatever the field holds minutes later.

So I capture one run as a unit: the site list, the category ID, the unconditional choice, the mode and, eventually, the response. A small private nested class held in _currentRun replaces the two separate fields _sites and _useCaseResponse. A fresh object per start also takes over the job of setting _useCaseResponse to null, since a new run has no response until DoWork gives it one. I prefer this to three more loose fields, which would have to be kept in step by hand.

I could pass the run object through RunWorkerAsync and read it from e.Argument, which is the usual way to use a BackgroundWorker. At present the argument is the view model itself, and the base class may depend on that, so I leave the argument as it is and use the field. Only one run is active per instance, because _canExecute is false from the start until RunWorkerCompleted sets it back to true, so one field is enough.

The site list deserves care. It comes from GetSelectedSites().AsList(), and I do not want to rely on that being a new list each time. The run takes its own copy, so selecting a different site on a foreground screen cannot alter the list the handler works through or the site named at the end. Validation then works on a local variable, and a rejected start no longer leaves its selection behind in a field.

The background texts need more than the foreground ones. On its own screen, a bare handler error has the category and site beside it. On the main window it has no such context, and since each background start removes its screen, a user may well open another and have several refreshes in flight. Both the success and the failure text for a background run therefore carry the category ID and the site list. The start notice keeps its wording.

Foreground behaviour stays put. For category 1234 on one site with IsBackground false, a successful response gives "Refresh of Category Specifics for site(s): ... successfully completed." on this view model, before and after. A failed response still gives GetFirstErrorMessage unadorned, and a missing response still sets no message here. That last point is deliberate: the base call keeps whatever role it has for foreground errors, and I only fill the gap where the screen is gone.

One remaining combination is a background run that ends with neither a response nor an exception, which would need the handler to return null. That is probably never meant to happen, but the promise is that every background run ends with a message, so it is reported as a failure saying that no response was received. The order of checks is response first, then exception, then this fallback; a response and an exception cannot both be present from DoWork, because storing the response is its last step.

Ordering of the messages is safe. The worker is started before the initiation notice is posted, but completion comes back through the synchronization context of the thread that started it, which under WPF is the dispatcher. It cannot run until the start method has returned, so the outcome always follows the notice and is not overwritten by it. That also means assigning the main window's Message from the completion path happens on the same thread as the existing assignment does.

Tests should pin the routing and the captured values. A background run with a successful response should leave a success message on the main window naming the category and site, and one with a failed response should include the handler's error. A handler that throws should produce a message with the exception's text. A foreground run whose IsBackground is switched on before completion should still report on its own view model, and changing CategoryID right after the start should change neither what the handler receives nor what a background message says.

@@ -2,10 +2,11 @@
  * Refreshes the item specifics of one category on one site by running
  * RefreshCategorySpecificsUseCaseHandler on a BackgroundWorker. StartRefreshCategorySpecifics
  * requires a non-blank CategoryID and exactly one selected site, and stops with an error Message
- * otherwise. On success it stores the site list in _sites, disables the command and starts the
- * worker. In background mode it also posts a notice and removes this view model. DoWork hands the
- * site, category ID and RefreshUnconditional to the handler. RunWorkerCompleted reports the
- * response and replaces the command.
+ * otherwise. On success it captures the selections in _currentRun, disables the command and starts
+ * the worker. In background mode it also posts a notice and removes this view model. DoWork hands
+ * the captured site, category ID and unconditional choice to the handler. RunWorkerCompleted
+ * reports the outcome, on the main window for a background run and on this view model otherwise,
+ * and replaces the command.
  */
 using Common;
 using eBayAPIManager;
@@ -31,11 +32,11 @@
         /// </summary>
         private bool _canExecute = true;
         /// <summary>
-        /// The validated selection, which always holds exactly one site when a run starts. It is
-        /// kept for DoWork and the completion message.
-        /// </summary>
-        private List<SiteCodeType> _sites;
-        private UseCaseResponseType _useCaseResponse;
+        /// The run started last, with the selections it was started with. DoWork and
+        /// RunWorkerCompleted read these instead of the live properties, which the user can still
+        /// change while a foreground run is in progress.
+        /// </summary>
+        private RefreshRun _currentRun;
 
         public RelayCommand RefreshCategorySpecificsCommand
         {
@@ -118,29 +119,35 @@
                 Message = new ErrorMessageType(String.Format("Please enter the category ID for which Item Specifics are to be refreshed."));
                 return;
             }
-            _sites = SelectSitesViewModelObj.GetSelectedSites().AsList();
-            if (_sites.Count == 0)
+            List<SiteCodeType> sites = SelectSitesViewModelObj.GetSelectedSites().AsList();
+            if (sites.Count == 0)
             {
                 Message = new ErrorMessageType(String.Format("Please select the site to which the category belongs."));
                 return;
             }
             // The handler takes a list, but this screen allows only one site per run, because a
             // category ID is looked up within a single site.
-            if (_sites.Count > 1)
+            if (sites.Count > 1)
             {
                 Message = new ErrorMessageType(String.Format("Please select ONLY one site to which the category belongs."));
                 return;
             }
 
-            // Cleared so RunWorkerCompleted can't see a previous run's response.
-            _useCaseResponse = null;
+            // A new object per run, so RunWorkerCompleted can't see a previous run's response.
+            _currentRun = new RefreshRun
+            {
+                Sites = new List<SiteCodeType>(sites),
+                CategoryID = CategoryID,
+                Unconditional = RefreshUnconditional,
+                IsBackground = IsBackground
+            };
             _canExecute = false;
             BackgroundWorker bw = CreateBackgroundWorker();
             bw.RunWorkerAsync(this);
 
-            if (IsBackground)
-            {
-                MainWindowViewModel.Instance.Message = new InfoMessageType(String.Format("Initiated background refresh of Category Specifics for site(s): {0}", eBayAPIManagerType.GetSitesSelectedAsCSV(_sites)));
+            if (_currentRun.IsBackground)
+            {
+                MainWindowViewModel.Instance.Message = new InfoMessageType(String.Format("Initiated background refresh of Category Specifics for site(s): {0}", eBayAPIManagerType.GetSitesSelectedAsCSV(_currentRun.Sites)));
                 RemoveViewModel(this);
             }
             // Makes WPF re-query CanExecute so the control disables now that _canExecute is false.
@@ -155,30 +162,89 @@
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
             RefreshCategorySpecificsUseCaseHandler handler = new RefreshCategorySpecificsUseCaseHandler();
-            // Receives this view model only when running in foreground. In background mode the
-            // instance has already been passed to RemoveViewModel.
-            _useCaseResponse = handler.RefreshCategorySpecifics(_sites, CategoryID, RefreshUnconditional,
-                IsBackground ? null : this);
+            RefreshRun run = _currentRun;
+            // Receives this view model only when the run was started in foreground. A background
+            // run's view model is removed as soon as the run starts.
+            run.Response = handler.RefreshCategorySpecifics(run.Sites, run.CategoryID, run.Unconditional,
+                run.IsBackground ? null : this);
         }
 
         protected override void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             base.RunWorkerCompleted(sender, e);
             _canExecute = true;
-            // When DoWork did not assign a response, this method sets no message.
-            if (_useCaseResponse != null)
-            {
-                if (_useCaseResponse.IsSuccessful())
-                {
-                    // The success text names the site through the same _sites list the run used.
-                    Message = new InfoMessageType(String.Format("Refresh of Category Specifics for site(s): {0} successfully completed.", eBayAPIManagerType.GetSitesSelectedAsCSV(_sites)));
+            RefreshRun run = _currentRun;
+            if (run.IsBackground)
+            {
+                ReportBackgroundRun(run, e.Error);
+            }
+            // When DoWork did not assign a response, a foreground run sets no message here.
+            else if (run.Response != null)
+            {
+                if (run.Response.IsSuccessful())
+                {
+                    // The success text names the site through the same list the run used.
+                    Message = new InfoMessageType(String.Format("Refresh of Category Specifics for site(s): {0} successfully completed.", eBayAPIManagerType.GetSitesSelectedAsCSV(run.Sites)));
                 }
                 else
                 {
-                    Message = new ErrorMessageType(_useCaseResponse.GetFirstErrorMessage);
+                    Message = new ErrorMessageType(run.Response.GetFirstErrorMessage);
                 }
             }
             RefreshCategorySpecificsCommand = null;
+        }
+
+        /// <summary>
+        /// Posts the outcome of a background run on the main window, because this view model was
+        /// removed when the run started. The texts name the category and site, since several
+        /// background runs can be in progress at once.
+        /// </summary>
+        private static void ReportBackgroundRun(RefreshRun run, Exception error)
+        {
+            string sites = eBayAPIManagerType.GetSitesSelectedAsCSV(run.Sites);
+            if (run.Response != null && run.Response.IsSuccessful())
+            {
+                MainWindowViewModel.Instance.Message = new InfoMessageType(String.Format("Background refresh of Category Specifics for category {0} on site(s): {1} successfully completed.", run.CategoryID, sites));
+                return;
+            }
+
+            string reason;
+            if (run.Response != null)
+            {
+                reason = run.Response.GetFirstErrorMessage;
+            }
+            else if (error != null)
+            {
+                // DoWork threw before it could store a response.
+                reason = error.Message;
+            }
+            else
+            {
+                reason = "No response was received.";
+            }
+            MainWindowViewModel.Instance.Message = new ErrorMessageType(String.Format("Background refresh of Category Specifics for category {0} on site(s): {1} failed: {2}", run.CategoryID, sites, reason));
+        }
+
+        /// <summary>
+        /// The selections one run was started with, and the response it produced.
+        /// </summary>
+        private class RefreshRun
+        {
+            /// <summary>
+            /// The run's own copy of the validated selection, which always holds exactly one site.
+            /// </summary>
+            public List<SiteCodeType> Sites { get; set; }
+
+            public string CategoryID { get; set; }
+
+            public bool Unconditional { get; set; }
+
+            public bool IsBackground { get; set; }
+
+            /// <summary>
+            /// Stays null until the handler returns, and for good if it throws.
+            /// </summary>
+            public UseCaseResponseType Response { get; set; }
         }
     }
 }
